The test data can only write dates in ISO form, so every import test feeds the importer the same date layout. We cannot check how the import copes with dates written another way, such as the Thai Buddhist form the lookup tests already use, without hand-editing every CSV row. Tests should be able to ask for the same sixteen files with their row dates written in a format of their choosing. Existing callers must get exactly the files they get today. Since the rows are not quoted, a format that would break a CSV row should be refused.

Today `Full(string date)` builds every row date through `Iso`. The policy start, live end and old end are formatted once into `start`, `live` and `old`. The two claim files call `Iso(RecentClaim)` and `Iso(EarlierClaim)` inline. The date layout is therefore fixed in two spots, and the file's own header comment promises ISO dates. A test that wants to see whether the importer accepts another layout has no way to ask for one. It would have to rebuild or rewrite the strings itself, which duplicates the whole data set and lets it drift from what the other tests use.

I want an optional formatter parameter on `Full`, a `Func<DateTime, string>` that defaults to `Iso` when the caller passes nothing. An optional parameter keeps the fixture's call `Data.Full("20250101")` compiling and producing the same dictionary. Those files and the claim date the import tests compare against stay exactly as they are. A function parameter fits better than an enum of known layouts. The file already exposes `Iso` and `Thai` as `DateTime`-to-string methods, so a test can pass `Data.Thai` directly, or a lambda for anything else, and no new switch has to be kept in step with the formatters.

All row dates must go through the chosen format, not just the policy ones. Otherwise the claim files would stay ISO while the policies change, which is a mixed set that tests nothing clean. So the inline `Iso` calls in `claim_li` and `claim_nonli` have to use the same formatter as `start`, `live` and `old`. The file-name date (`date`, used in the `_full_` key) is a separate string the caller supplies and is not a row value, so it stays untouched.

The rows are plain comma-joined text with no quoting. A format such as "MMM d, yyyy" would turn "Jun 15, 2022" into two columns and quietly shift every later field, which is the kind of failure that looks like an importer bug. I route every row date through one small local function inside `Full`. It applies the format and throws an `ArgumentException` naming `format` if the result contains a comma, carriage return or line feed. A local function keeps the check next to the only code that needs it and adds nothing public beyond the parameter. The null default is handled with a plain null check that assigns `Iso`, which avoids relying on newer assignment operators.

For an example, take a run on 2025-06-15. With no format, `start` is 2022-06-15, `live` is 2026-06-15, `old` is 2023-06-15 and the recent claim is 2025-05-16, the same as now. With `Data.Thai`, the same rows hold 15/06/2565, 15/06/2569, 15/06/2566 and 16/05/2568, since th-TH uses the Buddhist calendar, 543 years ahead. Slashes do not clash with the CSV commas, so this passes the check. The comma format above throws before any dictionary is built.

Comments have to follow. The header comment says dates are written in ISO form, which becomes true only by default, so it gains a clause saying a test may pass its own format to `Full`. `Full` gets a summary describing the parameter, its default and the comma rule. `Iso` gets a short summary noting it is that default, so a reader of either method finds the link.

Tests should pin down three things. Calling `Full` with no format gives byte-identical output to passing `Data.Iso`. Passing `Data.Thai` changes every date column in the policy and claim files and none of the keys. A comma-producing format throws `ArgumentException`. Whether the importer itself accepts Thai dates is a separate question that the new option only makes testable; it probably needs its own import test once that behaviour is decided.

@@ -1,6 +1,7 @@
 /*
  * Builds the CSV inputs the tests import and the date formats they use. Each entry maps a file
- * name to comma-separated text whose first line is the header, with dates written in ISO form.
+ * name to comma-separated text whose first line is the header, with dates written in ISO form
+ * unless a test passes its own date format to Full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public static readonly DateTime Live = DateTime.Today.AddYears(1), Old = DateTime.Today.AddYears(-2);
         public static readonly DateTime RecentClaim = DateTime.Today.AddDays(-30), EarlierClaim = DateTime.Today.AddDays(-400);
 
+        /// <summary>
+        /// The date format Full writes rows in when no other is given: 2025-01-01 stays 2025-01-01.
+        /// </summary>
         public static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -32,20 +36,42 @@
         /// </summary>
         public static string Thai(DateTime d) => d.ToString("dd/MM/yyyy", new CultureInfo("th-TH"));
 
-        public static Dictionary<string, string> Full(string date)
+        /// <summary>
+        /// Builds the sixteen files for the given file date. Dates in the rows are written with
+        /// <paramref name="format"/>, which defaults to <see cref="Iso"/>; pass <see cref="Thai"/>
+        /// or another formatter to test how the import reads other date forms. The rows are not
+        /// quoted, so a format whose output holds a comma or a line break is rejected.
+        /// </summary>
+        public static Dictionary<string, string> Full(string date, Func<DateTime, string> format = null)
         {
+            if (format == null)
+            {
+                format = Iso;
+            }
+
+            string Cell(DateTime d)
+            {
+                string s = format(d);
+                if (s.IndexOfAny(new[] { ',', '\n', '\r' }) >= 0)
+                {
+                    throw new ArgumentException($"Formatted date '{s}' would break the CSV row.", nameof(format));
+                }
+
+                return s;
+            }
+
             const string policy = "pol_no,cus_id,plan_name,sum_insured,pol_start_date,pol_end_date";
             // Every policy starts a year before Old, three years ago, so it has begun whether it
             // is live or ended.
-            string start = Iso(Old.AddYears(-1)), live = Iso(Live), old = Iso(Old);
+            string start = Cell(Old.AddYears(-1)), live = Cell(Live), old = Cell(Old);
             var files = new Dictionary<string, string>
             {
                 ["customer"] = $"cus_id,thaiid,thfirstname,thlastname\nC1,{C1Id},สมชาย,ใจดี\nC2,{C2Id},Somsri,Rakdee",
                 ["policy_li"] = $"{policy}\nL1,C1,Life,1000000,{start},{live}\nL2,C2,Life,5000,{start},{old}",
                 ["policy_mv"] = $"{policy},plateno,province\nMV1,C1,Car,500000,{start},{live},1กข1234,Bangkok\nMV2,C2,Car,1,{start},{old},9ZZ9999,Bangkok",
                 ["policy_fi"] = $"{policy},assetname\nFI1,C1,Fire,200000,{start},{live},Warehouse 9\nFI2,C2,Fire,1,{start},{old},Shed",
-                ["claim_li"] = $"claim_no,pol_no,claim_date,claim_amount\nCL1,L1,{Iso(RecentClaim)},300\nCL2,L1,{Iso(EarlierClaim)},50",
-                ["claim_nonli"] = "claim_no,pol_no,claim_date,claim_amount\nCN1,AH1," + Iso(RecentClaim) + ",700",
+                ["claim_li"] = $"claim_no,pol_no,claim_date,claim_amount\nCL1,L1,{Cell(RecentClaim)},300\nCL2,L1,{Cell(EarlierClaim)},50",
+                ["claim_nonli"] = "claim_no,pol_no,claim_date,claim_amount\nCN1,AH1," + Cell(RecentClaim) + ",700",
                 ["policy_ah"] = $"{policy}\nAH1,C1,AH,1000,{start},{live}\nAH2,C1,AH old,1000,{start},{old}"
             };
             foreach (var t in new[] { "ci", "mc", "mi", "pa", "ta" })
